A power drain can hold only one check that prevents its power state from changing. Setting AddedToPowerSystemChanged replaces the earlier check without a word, so two components on one drain cannot both have a say, and the first loses its veto unnoticed. Let any number of components each contribute a check and withdraw it later without disturbing the others; any single objection should prevent the change. Adding the same check twice should count once, and withdrawing should tell whether the check was there. Code that uses AddedToPowerSystemChanged must keep working exactly as it does today.

AddedToPowerSystemChanged is a single slot. Its comment says it holds a check that is asked with the old and the new state, that answers true to prevent the change, and that setting it replaces the check set before. Behind it stand two fields, _addedToPowerSystemChanged for what the caller passed and _allowChange for the inverted form that goes to IsOn. With one field of each, there is room for one objector per drain.

That suits a drain with one owner. CellModule assigns its PreventTurnOn there, and the module is then the only one with a say. But a drain is followed by several kinds of components: screens, light sources, rechargers and boosters all listen to its state. As soon as a second one needs to hold the drain off, it has to take the slot, and the module's check is gone. Nothing throws and nothing is returned, so the loss only shows when a drain switches on that should have stayed off.

A caller might hope to get around this with += on the property, since it is a delegate with a getter and a setter. That compiles and misleads. The setter wraps the value as !value(oldState, newState), and invoking a combined Func returns only the answer of the last delegate in it. Every check is called, but all answers except the last are thrown away.

Take a drain that is off and about to go on, so the old state is false and the new state is true. Check A answers true whenever the new state is true; check B always answers false. Today, if A is assigned and then B, only B is asked, it answers false, and the wrapper gives true, so this property has no objection. With A += B the result is the same: A's true is discarded, B's false is inverted to true, and the change passes.

With separate registration, A and B each get their own wrapper. For the same change from false to true, A's wrapper gives false and B's gives true, and one false is enough to refuse. For the change from true to false, A answers false as well, both wrappers give true, and the drain can switch off as before. This rests on IsOn keeping several conditions side by side and refusing when any of them says no. It probably does, because UnregisterCondition takes the particular delegate to drop, which would make little sense for a single condition, but I want to check it before relying on it.

I considered making the property itself cumulative, so that each assignment adds a check. That would break the documented replacement, and a component that assigns again would pile up stale checks with no means of removing them. Splitting a combined delegate into its parts inside the setter is another option, but it still leaves a plain assignment by one component able to wipe out everyone else. The slot keeps its meaning, and a pair of methods beside it, AddPowerStateChangeBlocker and RemovePowerStateChangeBlocker, serves those who share a drain. The names follow AddPowerStateChangeListener and its counterpart, which callers already know.

Removal needs care because of the inversion. The caller passes a check that answers true to prevent, while IsOn receives a different delegate that answers true to allow. To unregister, I need exactly the delegate that was registered, so I keep a dictionary from the caller's check to its wrapper. Delegates compare by target and method, so a component can add a method by name and later remove it by name without storing the delegate itself. A lambda has to be kept by its owner, the same as with any listener.

The dictionary also settles duplicates. Adding a check that is already present returns early, so a component that adds its check each time it is enabled does not stack up wrappers, and one removal really clears it. The alternative, counting additions, would demand perfectly paired calls and leave a drain stuck off after one missed removal. Removing a check that was never added returns false and touches nothing, which lets teardown code run safely more than once. Passing null fails with the dictionary's own ArgumentNullException, which is fair, as there is no meaning to a missing check here.

The same delegate may sit in the property and also be added through the new method. The two are tracked apart: the property keeps its own _allowChange, and the dictionary holds another wrapper. Removing the added one therefore leaves the property's check in force, and clearing the property leaves the added one in force. I spell this out in the comment, because a reader could reasonably expect a single removal to cover both.

The inversion and registration are now needed in two places, so I move them into one private helper, RegisterChangeBlocker, which returns the wrapper for the caller to keep. The setter uses it in place of its own lambda and Register call. It still registers one wrapper with the same logic at the same point, after the value is stored and only when it is not null, so CellModule gets what it gets now. The order in which checks are asked is not promised, and neither comment suggests one.

Two comments need to follow. The class summary lists what this part of the drain offers and should mention the checks. The property's comment should say that replacement concerns only the check set through it, and point to the new method for drains that are shared. Without that, the next author finds the slot first and falls into the same trap.

A test should pin the example above: with A and B both added, off to on is refused and on to off passes, and after A is removed, off to on passes. It should also add A twice and remove it once, expecting true and then false from a second removal. Finally it should set the property after adding A and confirm that A still prevents the change, then set the property to null and confirm the same, since that independence is the whole point.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 namespace Gameplay.Power
 {
     /// <summary>
     /// The drain's power state as its users follow it: whether it is powered, listeners of its
-    /// changes, and whether it is connected to a power system.
+    /// changes, checks that can prevent them, and whether it is connected to a power
+    /// system.
     /// </summary>
     public partial class PowerDrain
     {
@@ -26,6 +28,11 @@
         private UnityEvent<bool> _onIsOnStateChanged;
         private Func<bool, bool, bool> _addedToPowerSystemChanged;
         private Func<bool, bool, bool> _allowChange;
+
+        // Each added check with the condition registered for it, needed to unregister it again.
+        private readonly Dictionary<Func<bool, bool, bool>, Func<bool, bool, bool>> _changeBlockers =
+            new Dictionary<Func<bool, bool, bool>, Func<bool, bool, bool>>();
+
         private bool? _lastReportedState;
 
         /// <summary>
@@ -52,7 +59,9 @@
 
         /// <summary>
         /// A check asked on each change of the power state (old state, new state) that answers
-        /// true to prevent the change; setting it replaces the check set before.
+        /// true to prevent the change; setting it replaces the check set here before. Where
+        /// several users share the drain, use <see cref="AddPowerStateChangeBlocker"/>; the
+        /// checks added there are not replaced.
         /// </summary>
         public Func<bool, bool, bool> AddedToPowerSystemChanged
         {
@@ -68,10 +77,42 @@
                 _addedToPowerSystemChanged = value;
                 if (value != null)
                 {
-                    _allowChange = (oldState, newState) => !value(oldState, newState);
-                    IsOn.Register(_allowChange);
+                    _allowChange = RegisterChangeBlocker(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a check asked on a change of the power state (old state, new state) that answers
+        /// true to prevent the change. Unlike <see cref="AddedToPowerSystemChanged"/> it replaces
+        /// no other check: any single one that answers true prevents the change.
+        /// A check that is already added is not added a second time.
+        /// </summary>
+        public void AddPowerStateChangeBlocker(Func<bool, bool, bool> blocker)
+        {
+            if (_changeBlockers.ContainsKey(blocker))
+            {
+                return;
+            }
+
+            _changeBlockers.Add(blocker, RegisterChangeBlocker(blocker));
+        }
+
+        /// <summary>
+        /// Removes a check added with <see cref="AddPowerStateChangeBlocker"/>. The check set
+        /// through <see cref="AddedToPowerSystemChanged"/> stays, even when it is the same one.
+        /// </summary>
+        /// <returns>False when the check was not added.</returns>
+        public bool RemovePowerStateChangeBlocker(Func<bool, bool, bool> blocker)
+        {
+            if (!_changeBlockers.TryGetValue(blocker, out Func<bool, bool, bool> allowChange))
+            {
+                return false;
+            }
+
+            IsOn.UnregisterCondition(allowChange);
+            _changeBlockers.Remove(blocker);
+            return true;
         }
 
         /// <summary>
@@ -102,5 +143,16 @@
         {
             IsOn.UnregisterReaction(listener);
         }
+
+        /// <summary>
+        /// Registers the check, which answers true to prevent a change, as a condition that
+        /// answers true to allow it, and returns that condition for unregistering.
+        /// </summary>
+        private Func<bool, bool, bool> RegisterChangeBlocker(Func<bool, bool, bool> blocker)
+        {
+            Func<bool, bool, bool> allowChange = (oldState, newState) => !blocker(oldState, newState);
+            IsOn.Register(allowChange);
+            return allowChange;
+        }
     }
 }
